A player info panel that registers after the login totals have been pushed to the UI gets no gold, diamond or physical values until something later notifies it. Let a panel ask, as it registers, to be given the currently stored totals straight away. Only that panel should be updated. Registration without the request must behave exactly as it does now, and the request should be optional.

RegisterPlayerInfo does one thing today: it adds the object to ms_lstPlayerInfo. Nothing is sent to the new listener. The stored totals reach the UI through a separate step that calls NotifyGold, NotifyDiamond and NotifyPalyerHP with m_uGoldCoin, m_uDiamond and m_uPhysical, and that step only helps objects already registered when it runs. A panel created afterwards therefore depends on a later notification for each figure, even though the class holds all three values.

I want the catch-up to be part of registering, because that is the moment the class learns there is somebody who may have missed the push. Running the three Notify calls again would also work, but those are meant for the whole listener list, so panels that are already correct would be set again for the sake of one newcomer. SetPalyerHP in particular may do more than write a label, which I would have to check, so I prefer to touch only the object that asked. A small private helper that calls ShowGold, ShowDiamond and SetPalyerHP on one listener does that, in the same gold, diamond, physical order as the existing push.

The request has to be opt-in. SCR_PlayerInfo registers itself with RegisterPlayerInfo(this), and it may do so before its own widgets are ready, so showing values unconditionally could change behaviour or fail there. An optional bool that defaults to false keeps that call compiling and leaves it doing only the Add. The object goes into the list first and is shown the totals second, so it keeps its place in registration order, which matters because the buy windows use the first listener.

Take stored totals of 500 gold, 20 diamonds and 60 physical. At present, registering a panel then adds it and calls nothing on it. With the option set, the same registration adds it and then calls ShowGold(500), ShowDiamond(20) and SetPalyerHP(60) on that panel alone; with the option left out, the result is still just the Add. If the option is used while the totals are still at their starting 0, the panel is shown three zeros, and the regular push puts it right once the server values are in. I accept that and state it in the comment, since a separate "totals have arrived" flag would be more state to keep in step for a case the caller controls.

Activity and PVP points stay out of the catch-up, because the existing push does not show them either. The duplicate rule is also untouched: an object registered twice is still added twice, and is shown the totals on each registration that asks for them. A test should pin down that the default registration makes no display call, that the option makes exactly three with the stored values, and that a listener registered earlier receives none of them.

@@ -65,10 +65,19 @@
         /// No duplicate check is made: an object registered twice gets every notification twice.
         /// Registration order decides which listener is first, and the buy-window methods use only
         /// that one.
-        /// </summary>
-        public static void RegisterPlayerInfo(SCR_PlayerInfo obj)
+        /// With bShowCurrent set, the new listener is also shown the stored gold, diamonds and
+        /// physical at once, for a panel created after InitUserIntegral has already run. The other
+        /// listeners are not touched. Before the server totals arrive the stored values are 0, and
+        /// 0 is what it is shown.
+        /// </summary>
+        public static void RegisterPlayerInfo(SCR_PlayerInfo obj, bool bShowCurrent = false)
         {
             ms_lstPlayerInfo.Add(obj);
+            // Added first, so the listener keeps its place in the registration order.
+            if (bShowCurrent)
+            {
+                ShowStoredIntegral(obj);
+            }
         }
 
         /// <summary>
@@ -168,6 +177,17 @@
             NotifyGold(m_uGoldCoin);
             NotifyDiamond(m_uDiamond);
             NotifyPalyerHP(m_uPhysical);
+        }
+
+        /// <summary>
+        /// Shows the same three totals as InitUserIntegral, in the same order, but to one listener
+        /// only. Activity and PVP points are left out here as well.
+        /// </summary>
+        static void ShowStoredIntegral(SCR_PlayerInfo obj)
+        {
+            obj.ShowGold(m_uGoldCoin);
+            obj.ShowDiamond(m_uDiamond);
+            obj.SetPalyerHP(m_uPhysical);
         }
 
 
